A transaction row writes its date and its service date as text once, in the culture that is current when the row is built. When the user switches between English and French, the descriptions follow but both dates keep the old format. A text such as 3/5/2024 can then be read as the wrong day.

Both dates should follow the language switch on rows that already exist. A missing service date stays empty, a row that is still loading stays without dates, a date text assigned from outside the row is kept, and freshly built rows look as they do today.

The row turns its two dates into plain strings while it composes its display text. ServiceDate and Date both come from ToString("d") with no culture argument, so the short date pattern is that of whatever culture is current at that moment. After that, the strings carry no trace of the date or the pattern they came from.

The language handler does nothing about this. Its own comment says that only notifications are raised, that nothing is recomputed, and that Date and ServiceDate are not even re-raised. For DisplayText, TargetOperation and TargetDescription a notification is enough, because those are bilingual contracts holding an English and a French text. A date string holds only one form, so notifying about it would just make the view read the same stale text again. The dates have to be formatted afresh.

This matters because the two formats can look alike. Take a transaction scheduled on 5 March 2024 and a row built under en-US: Date is "3/5/2024". After a switch to fr-FR the present code leaves "3/5/2024" on screen, which a French reader takes for 3 May. With the new lines the same switch gives "05/03/2024". On a pharmacy transaction a silent swap of day and month is worse than an untranslated label, since nothing about it looks wrong.

The handler already receives the culture as a parameter, and I use that one for the rewrite. Reading CultureInfo.CurrentCulture there would depend on the thread culture having been changed before the handlers run, and that is not something this class controls. The parameter states directly which language the row is moving to. If it were ever null, ToString("d", null) falls back to the current culture, so the date step needs no guard of its own.

For the first texts I keep the current culture and merely name it explicitly. ToString("d") and ToString("d", CultureInfo.CurrentCulture) give the same string, so a newly built row shows exactly what it shows today. One thing still has to be checked: if the application changes only its UI language and not the current culture, rows built after a switch would use a different pattern from rows rewritten by it. Probably both cultures are set together, and in any case changing the initial format is a separate decision.

The source dates are still at hand, because the row keeps its transaction in the Transaction property. I therefore don't need to store typed copies of the dates, and I don't try to parse the old strings back. Parsing would be fragile in exactly the ambiguous cases that cause the trouble. Two small private helpers produce the texts from a transaction and a culture, and both the initial fill and the language switch go through them, so the two paths can't drift apart in how they treat a missing value.

The subtle point is that Date and ServiceDate are public string properties which code outside the row may assign. If the handler rewrote them unconditionally, a text placed there deliberately would vanish on the next language switch, whereas today it survives. To preserve that, the row remembers the last text it wrote for each date and rewrites a property only while it still holds that text. Each date is judged separately, so overriding one doesn't freeze the other. An outside value that happens to equal the row's own text is treated as the row's own, which seems harmless.

A simpler alternative would be to turn Date and ServiceDate into computed getters that format on demand. That would drop the remembered texts, but it would also take away assignment or need a separate override value, and it would change how the properties behave for anyone who sets them. Another option is to call GetDisplayText again from the handler. That would reassign the target texts, the product fields and the prescription number as well, overwriting far more than the dates. A narrow step for the two dates is the smaller change.

Two edge cases deserve care. A null transaction gives a row without dates, so the date step returns at once when Transaction is null and both properties stay unset. A transaction without a service date gives an empty string under the present lines, and the helper returns string.Empty whatever the culture is. So switching from en-US to fr-FR leaves that ServiceDate empty while Date goes from "3/5/2024" to "05/03/2024".

I do the date work after the base handling and before the existing notifications, so a listener that reacts to DisplayText already finds dates in the new format. I assign through the properties rather than their backing fields, so that whatever notification the setters give reaches a bound view. The visible consequence for callers is that a language switch can now change the two dates, where before it left them alone. The constructor keeps its signature, so the prescription tree item, which resolves this view model from the container, is unaffected.

Several comments would become false and are reworded with the code. The file header says that a language change re-raises the text properties, which is no longer the whole story. The handler's comment claims that nothing is recomputed, and it lists the dates among the values left out. The summaries on the two date properties also gain a sentence, because someone assigning them should know that the assigned text is kept when the language changes.

A test should build a row for 5 March 2024 under en-US, switch to fr-FR and expect "05/03/2024" for a date present in both fields, then switch back and expect "3/5/2024" again. The return trip matters because it proves that the remembered text is updated along with the property. Further cases should pin down an empty service date staying empty, a row without a transaction surviving a switch with null dates, and a custom Date being kept while ServiceDate still follows the language.

@@ -4,7 +4,8 @@
  * operation name is produced only when the operation's enum name starts with "Dis", and the prefix
  * is stripped before the rest goes to DisResponseUtil. A null transaction yields a "Loading" text
  * and leaves every other property unset. Checking the row raises ItemChecked after the base
- * handling, and a language change re-raises the text properties.
+ * handling. A language change re-raises the text properties and rewrites both dates in the short
+ * date pattern of the new culture, except a date text that was assigned from outside.
  */
 using System.Globalization;
 using Infrastructure.Client;
@@ -34,6 +35,13 @@
         private long _rxNumber;
         private string _healthProfessional;
 
+        /// <summary>
+        /// Date texts last written by this class. A property that still holds its text follows the
+        /// language, and any other value was assigned from outside and is kept.
+        /// </summary>
+        private string _formattedDate;
+        private string _formattedServiceDate;
+
         #endregion
 
         #region Constructors
@@ -77,10 +85,12 @@
             TargetOperation = new StringDataContract(operationName.English, operationName.French);
             // A null description falls back to the "UnavailableData" resource in both languages.
             TargetDescription = scheduledTransaction.TargetDescription ?? new StringDataContract(Resources.TransactionDetailTreeItemViewModel.ResourceManager.GetString("UnavailableData", LanguageHelper.CultureConstant.CiEn), Resources.TransactionDetailTreeItemViewModel.ResourceManager.GetString("UnavailableData", LanguageHelper.CultureConstant.CiFr));
-            // "d" is the short date pattern of the current culture at construction, and a missing
-            // service date becomes an empty string.
-            ServiceDate = scheduledTransaction.ServiceDate == null ? string.Empty : scheduledTransaction.ServiceDate.Value.ToString("d");
-            Date = scheduledTransaction.ScheduledOn.ToString("d");
+            // The first date texts use the current culture, and OnLanguageChange rewrites them for
+            // the culture it receives.
+            _formattedServiceDate = GetServiceDateText(scheduledTransaction, CultureInfo.CurrentCulture);
+            ServiceDate = _formattedServiceDate;
+            _formattedDate = GetDateText(scheduledTransaction, CultureInfo.CurrentCulture);
+            Date = _formattedDate;
             ProductName = scheduledTransaction.ProductName;
             ProductIdentifier = scheduledTransaction.ProductIdentifier;
             RxNumber = scheduledTransaction.RxNumber;
@@ -92,14 +102,16 @@
         }
 
         /// <summary>
-        /// Update displayed text on language change
-        /// </summary>
-        /// <param name="culture"></param>
+        /// Update displayed text and date formats on language change
+        /// </summary>
+        /// <param name="culture">Culture whose short date pattern the dates take</param>
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
-            // Only notifications are raised and nothing is recomputed. Date, ServiceDate, RxNumber
-            // and HealthProfessional are not re-raised.
+            // A date is a single formatted string, so it has to be written again.
+            UpdateDateTexts(culture);
+            // The properties below are only notified, not recomputed. RxNumber and
+            // HealthProfessional are not re-raised.
             RaisePropertyChanged(() => DisplayText);
             RaisePropertyChanged(() => TargetOperation);
             RaisePropertyChanged(() => TargetDescription);
@@ -107,6 +119,43 @@
             RaisePropertyChanged(() => ProductIdentifier);
         }
 
+        /// <summary>
+        /// Rewrites the dates in the short date pattern of the given culture
+        /// </summary>
+        /// <param name="culture"></param>
+        private void UpdateDateTexts(CultureInfo culture)
+        {
+            // A "Loading" row has no transaction and therefore no dates.
+            if (Transaction == null)
+            {
+                return;
+            }
+
+            // Each date is checked on its own, so a value assigned to one does not hold back the other.
+            if (ServiceDate == _formattedServiceDate)
+            {
+                _formattedServiceDate = GetServiceDateText(Transaction, culture);
+                ServiceDate = _formattedServiceDate;
+            }
+
+            if (Date == _formattedDate)
+            {
+                _formattedDate = GetDateText(Transaction, culture);
+                Date = _formattedDate;
+            }
+        }
+
+        private static string GetDateText(ScheduledTransactionDataContract scheduledTransaction, CultureInfo culture)
+        {
+            return scheduledTransaction.ScheduledOn.ToString("d", culture);
+        }
+
+        private static string GetServiceDateText(ScheduledTransactionDataContract scheduledTransaction, CultureInfo culture)
+        {
+            // A missing service date becomes an empty string in every culture.
+            return scheduledTransaction.ServiceDate == null ? string.Empty : scheduledTransaction.ServiceDate.Value.ToString("d", culture);
+        }
+
         private static StringDataContract GetOperationName(ScheduledTransactionDataContract scheduledTransaction)
         {
             // The enum member's name, not its numeric value.
@@ -146,7 +195,7 @@
         #region Properties (Presentation)
 
         /// <summary>
-        /// Transaction's Date
+        /// Transaction's Date. Follows the language until another text is assigned, which is then kept.
         /// </summary>
         public string Date
         {
@@ -158,7 +207,8 @@
             }
         }
         /// <summary>
-        /// Transaction Service's Date (Same as Date but is "" when empty)
+        /// Transaction Service's Date (Same as Date but is "" when empty).
+        /// Follows the language until another text is assigned, which is then kept.
         /// </summary>
         public string ServiceDate
         {
